The text input dialog lets the user confirm whatever is in the field, including nothing at all or only spaces. It is used to rename devices and other named items. A blank confirmation therefore hands an empty name straight to the caller, and a name typed with stray spaces keeps them. The positive button should only be usable while the field holds real text, and it should follow the field as the user types. The confirmed text should arrive without leading or trailing white space. A caller that really wants to accept an empty value should be able to opt in.

Today the dialog inflates the shared slider layout, shows the titled input section and fills `etInput` with the starting text, with the cursor placed at its end. When the positive button is clicked, `PosButtonHandler` first calls the base handler for the plain pos action. It then builds an intent with `ActionTextInput` and puts `_edit.Text` under `ParamText` exactly as it stands. Nothing looks at that text. The receiver in the rest of the program takes `ParamText` out of the result bundle and passes it unchanged to the `TextInput` callback, so whatever the field holds is what the caller gets.

The gap is plain from that. The device settings caller passes `dev.PeripheralCustomName` as the starting text, and that name may well be empty. The cooking screen passes an old name and offers only an OK button. In both cases the user can clear the field, or type a few spaces, and press OK. The caller then receives "" or "   " as a new name. Names typed on a phone keyboard also often pick up a trailing space from autocomplete, and those spaces go through too.

I want the dialog itself to enforce this, not every caller. Both callers need a name, and checking in each `TextInput` callback would mean the dialog has already closed. By then the user can only be told afterwards that nothing happened. Disabling the positive button while the field is blank stops the bad value at the point where the user can still fix it. Re-enabling it as soon as there is real text keeps the dialog easy to use.

An alert dialog's positive button does not exist until the dialog is shown, so `OnCreateDialog` cannot reach it. I will override `OnStart`, take the button from the dialog with `GetButton` using `DialogButtonType.Positive`, keep it in a field, and set its enabled state at once. For live updates I subscribe to `_edit.TextChanged` right after the starting text and cursor are set. Subscribing after the text is assigned means the handler does not fire for the initial fill. In any case it does nothing while the button reference is still null, because the button state is settled in `OnStart`. The check is `string.IsNullOrWhiteSpace` on the field's text, so spaces alone do not count as input.

An `Android.Text` import is needed for `TextChangedEventArgs`. `AlertDialog` and `DialogButtonType` already come from the `Android.App` and `Android.Content` imports the file has. In `OnDestroyView` I unsubscribe from `TextChanged` and drop the button reference, so a recreated dialog starts clean and the old view does not keep calling into the fragment.

I considered trimming the text silently and sending whatever is left, even if that is empty. That would still deliver an empty name. I also considered showing an error on the field through `EditText.Error`, but that needs a message text, and this file has no string resource for one. A disabled OK button explains itself well enough in a name dialog.

Trimming is still worth doing on the value that goes out. The positive handler will put `_edit.Text.Trim ()` under `ParamText`, so the callback gets the name without stray edge spaces. Inner spaces stay as typed, so "Living room" arrives as "Living room". The comment in `PosButtonHandler` describes what `ParamText` holds, so I will reword it to say the text is trimmed. The order of the two results stays as it is: the base pos action first, then the text-input action.

Some callers may want to let a name be cleared on purpose. I will add a `bool allowEmpty = false` parameter at the end of the long constructor, after `textInput`. Both existing calls fill parameters positionally up to the callbacks and end there, so they still compile and keep the default of requiring text. The value is written into `Arguments` as "allowEmpty" next to "inputText" and read back in `OnCreate`. That matters because the fragment is rebuilt through the empty constructor after a configuration change, and only `Arguments` survives that. When `allowEmpty` is true, the button stays enabled and the trimmed text may be "".

I also keep a check inside `PosButtonHandler` itself: if the input is not accepted, it returns before sending anything. With the button disabled this should not be reachable. It only covers a click that is already queued while the text is being cleared. Stopping there keeps the promise that a blank value never reaches the receiver unless the caller opted in. I will put a short comment there so the guard does not look like a stray null check. The header comment at the top of the file also gets a sentence about the blank rule and the trimming, since it currently says the edited text is sent as is.

On recreation, the EditText has an id, so its typed text is probably restored by the dialog's own view state after `OnCreateDialog` and before `OnStart`. Any `TextChanged` that fires during that restore finds no button yet and does nothing. `OnStart` then reads the restored text and sets the button correctly. This is the reason the state is computed in `OnStart` and not only from the starting text.

Here is how a few inputs come out. Say the starting text is null and the user presses OK straight away. Today the callback gets "". With the change, the OK button is disabled from the start, so nothing is sent until the user types a name. Say the field holds "  Kitchen  " when OK is pressed. Today the callback gets "  Kitchen  ". Afterwards it gets "Kitchen". Say the field holds "   ". Today that exact string is sent. Afterwards the button is disabled, unless `allowEmpty` was passed, in which case the callback gets "".

A test should pin down several things. The button is disabled when the dialog opens with an empty or whitespace-only starting text, and enabled when it opens with real text. It flips as the user types into and clears the field. The value received by the `TextInput` callback is trimmed. With `allowEmpty` set, OK stays enabled on an empty field and delivers "". It also matters that the pos action still arrives before the text-input action, and that a rotation with a blank field keeps the button disabled.

@@ -1,12 +1,15 @@
 /*
  * Shows the base alert with a message and a titled text field filled with a starting text, and on
  * the positive button sends the edited text through a TextInputDialogReceiver. The field title and
- * starting text are stored in Arguments beside the base settings.
+ * starting text are stored in Arguments beside the base settings. The positive button is only
+ * enabled while the field holds non-blank text, unless the caller allows empty input, and the
+ * text is sent without leading or trailing white space.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Telladex.Core;
@@ -25,6 +28,8 @@
 		private string _inputTextTitle;
 		private string _inputText;
 		private EditText _edit;
+		private Button _posButton;
+		private bool _allowEmpty;
 
 		public TextInputDialogFragment():base()
 		{
@@ -42,7 +47,8 @@
 			Action posButton = null, 
 			Action negButton = null, 
 			Action cancel = null,
-			TextInput textInput = null
+			TextInput textInput = null,
+			bool allowEmpty = false
 		) : 
 			base(
 				ak,
@@ -69,6 +75,9 @@
 			Arguments.PutParcelable ("receiver", receiver);
 			Arguments.PutString ("inputTextTitle", _inputTextTitle);
 			Arguments.PutString ("inputText", _inputText);
+
+			_allowEmpty = allowEmpty;
+			Arguments.PutBoolean ("allowEmpty", _allowEmpty);
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -77,6 +86,7 @@
 
 			_inputText = Arguments.GetString ("inputText");
 			_inputTextTitle = Arguments.GetString ("inputTextTitle");
+			_allowEmpty = Arguments.GetBoolean ("allowEmpty", false);
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -97,6 +107,8 @@
 			_edit.Text = _inputText;
 			// Puts the cursor after the starting text, so typing adds to its end.
 			_edit.SetSelection (_edit.Text.Length);
+			// Keeps the positive button in step with the field while the user types.
+			_edit.TextChanged += OnInputTextChanged;
 
 			builder.SetView (v);
 
@@ -104,15 +116,69 @@
 			return builder.Create ();
 		}
 
+		public override void OnStart ()
+		{
+			base.OnStart ();
+
+			// The positive button only exists once the dialog is shown, so its state is set here
+			// and then kept in step with the field on every text change.
+			AlertDialog dialog = Dialog as AlertDialog;
+			if (dialog != null) 
+			{
+				_posButton = dialog.GetButton ((int)DialogButtonType.Positive);
+			}
+			UpdatePosButtonState ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			if (_edit != null) 
+			{
+				_edit.TextChanged -= OnInputTextChanged;
+			}
+			_posButton = null;
+			base.OnDestroyView ();
+		}
+
+		private void OnInputTextChanged (object sender, TextChangedEventArgs e)
+		{
+			UpdatePosButtonState ();
+		}
+
+		private bool IsInputAccepted ()
+		{
+			if (_allowEmpty) 
+			{
+				return true;
+			}
+			return _edit != null && !string.IsNullOrWhiteSpace (_edit.Text);
+		}
+
+		private void UpdatePosButtonState ()
+		{
+			if (_posButton != null) 
+			{
+				_posButton.Enabled = IsInputAccepted ();
+			}
+		}
+
 		protected override void PosButtonHandler(object s, DialogClickEventArgs e)
 		{
+			// A blank text never reaches the receiver unless empty input is allowed; the button is
+			// disabled in that case, so this only covers a click that slips through.
+			if (!IsInputAccepted ()) 
+			{
+				return;
+			}
+
 			// Two results go out in order: the plain pos action, then the text-input action with
-			// ParamText holding the field's text at the moment of the click.
+			// ParamText holding the field's text, trimmed of leading and trailing white space, at
+			// the moment of the click.
 			base.PosButtonHandler (s, e);
 
 			var intent = new Intent ();
 			intent.PutExtra (Action, ActionTextInput);
-			intent.PutExtra (ParamText, _edit.Text);
+			intent.PutExtra (ParamText, _edit.Text.Trim ());
 			receiver.Send (Result.Ok, intent.Extras);
 		}
 	}
